In DatabaseVersion, ordering and equality each carry their own copy of the rules for accepting a version or a string as the other operand. Keep those rules in one place so the two cannot drift apart, with every comparison result staying as it is today.

Both CompareTo and Equals begin with the same nested block: try the argument as a DatabaseVersion, failing that try it as a string, and parse the string into a new version. The only real difference sits in the innermost branch, where CompareTo returns 0 and Equals defers to base.Equals. That difference is buried two levels deep inside identical code, and anyone who changes which operands are accepted has to remember to do it twice. If only one copy changes, a version could order as equal to something it does not equal, for reasons nobody chose.

I pull the conversion into a private static helper, AsVersion, which parses a string, passes a version through unchanged and gives null for anything else. Each method then has a single null check holding its own answer. I could instead express Equals through CompareTo, but the two deliberately disagree about unsupported operands: CompareTo treats them as equal, while Equals does not. Folding one into the other would either change a result or need a special case, so sharing only the conversion is the safer cut.

The helper tests for a string first, whereas the present code tries the version first. That order makes no difference, since no object is both. A string still goes through the same constructor, so a string without digits or with an oversized number behaves as it does now. The helper is private, so callers gain nothing new to depend on, and comparisons such as the one between candidateVersion and currentVersion in the migration code keep their meaning.

Take version 9.2 against the string "9.2": before and after, the string is parsed, the parts match, CompareTo gives 0 and Equals gives true. Against a boxed integer 5, the present code finds neither type, so CompareTo gives 0 and Equals gives false; with the helper, ver is null and both answers are the same. Tests should pin down both methods for a version, a string, null and an unrelated object, particularly the last two, where the methods differ on purpose.

@@ -161,18 +161,22 @@
 
 
 		/// <summary>
+		/// Returns a version as it is, a string parsed to a version, or null for anything else.
+		/// </summary>
+		private static DatabaseVersion AsVersion(object obj) {
+			string version = obj as string;
+			return version != null ? new DatabaseVersion(version) : obj as DatabaseVersion;
+		}
+
+		/// <summary>
 		/// Main comparsion implementation.
 		/// </summary>
 		public int CompareTo(object obj) {
 			// Strings are parsed on the fly, so a version can be compared with "9.2" directly; any
 			// other object, including null, counts as equal and returns 0.
-			DatabaseVersion ver = obj as DatabaseVersion;
+			DatabaseVersion ver = AsVersion(obj);
 			if (ver == null) {
-				string version = obj as string;
-				if (version == null) {
-					return 0;
-				}
-				ver = new DatabaseVersion(version);
+				return 0;
 			}
 			int res = this.major - ver.major;
 			if (res == 0) {
@@ -255,15 +259,11 @@
 		/// Compare with this version. <paramref name="obj"/> can be string or <see cref="DatabaseVersion"/>.
 		/// </summary>
 		public override bool Equals(object obj) {
-			DatabaseVersion ver = obj as DatabaseVersion;
+			DatabaseVersion ver = AsVersion(obj);
 			if (ver == null) {
-				string version = obj as string;
-				if (version == null) {
-					// For an object that is neither a version nor a string, this falls back to
-					// reference equality, so it returns false.
-					return base.Equals(obj);
-				}
-				ver = new DatabaseVersion(version);
+				// For an object that is neither a version nor a string, this falls back to
+				// reference equality, so it returns false.
+				return base.Equals(obj);
 			}
 			return this.major == ver.major
 			       && this.minor == ver.minor
